The round-trip tests for the application environment only ever use a record that has never been changed: its update date is unset and its updating user is empty. Nothing checks that a real update survives. If the XML form or the REST twin lost the update date, or mixed it up with the creation date, the tests would still pass. Please cover an environment that has been updated, through XML and through the REST twin's JSON, checking both the date and the user. The checks for a never-updated environment must stay as they are.

The sample builder takes no arguments and says so in its own comment: every member is set but DateUpdated, which stays empty. A few lines further down, the creation side gets real values, a date of 2024-05-06 07:08:09 and the user "admin", while gxTpr_Userupdated gets an empty string. So every environment this builder produces is a record that nobody has changed since it was created. That is a sensible case to test, but it is the only one available.

This matters because an unset value is a weak witness in a round trip. The copy that reads the XML starts as a fresh object, where an update date that was never read is most likely just as empty as one that was read correctly. If the XML form dropped the update date altogether, the sample and the copy would probably still agree, and comparing their JSON would find nothing wrong.

The REST check has the same blind spot in a sharper form. The assertion that the JSON does not contain DateUpdated is right for an unset date, but it would hold just as well if the twin never wrote that member, or wrote it under another name. An absence check only carries weight next to a case where the same name does appear. That positive case is what I want to add, and the comment on the absence check should point to it.

The least intrusive way in is to let the builder take an optional update time that defaults to null. A call to FullEnvironment() then gives exactly what it gives now: DateUpdated is never assigned and the updating user is "". A call with 2024-06-07 18:19:20 gives the same environment with that date in gxTpr_Dateupdated and "editor" in gxTpr_Userupdated. I set the two together, because an update date without a user, or a user without a date, would be an odd record to take as the example.

I considered giving the one sample an update date and leaving it there. That would be shorter, but it would throw away the unset case, and with it the checks that an empty date is left out of the JSON and stays empty. Both states are worth keeping. Turning the existing tests into theories is another option, but the expectations differ in kind: one state wants the member absent, the other wants it present with an exact text. A theory would need a branch inside the test, so two separate facts read better.

The date itself deserves some care. It has to differ from the creation date in every part but the year, so that a member read from the wrong element or property shows up at once. I also want an afternoon hour. The creation time is at 7 in the morning, which looks the same on a twelve-hour and a twenty-four-hour clock. With 18 as the hour, a time written on a twelve-hour clock would come out as 06 and fail. Whole seconds keep the expected JSON text exact, for the same reason the creation time has them.

For XML, the new test writes the updated sample, reads it into a fresh object, and asserts the update date and user directly. It then asserts that the creation date is still 2024-05-06 07:08:09, which catches the two dates being swapped or one overwriting the other. The full JSON comparison follows, as in the existing round trip, so the remaining members are covered for this record too. The direct assertions come first because they name the member at fault, while a mismatch between two long JSON strings is harder to read.

For the REST twin, the JSON should contain "DateUpdated":"2024-06-07T18:19:20", in the same form the creation date already has, "DateCreated":"2024-05-06T07:08:09". I assert both texts, so each date is tied to its own name. After reading the JSON back, I check the date and user on the twin's sdt and then compare the whole. I do not assert the JSON name of the updating user, since nothing in these lines fixes its spelling; checking the value after the read is enough.

The new REST test repeats the serializer and stream handling of the one before it. I could pull that into a helper, but that would mean reworking a test whose checks should stay untouched, for the sake of two short using blocks. Keeping the new test self-contained seems the better trade here, and each test can still be read from top to bottom.

Two comments stop being true and have to follow. The builder's comment must describe both states, and the header says that the first two tests serialize the sample, which no longer holds once four of them do. No production code is involved. If one of the new assertions fails, it points to a real loss of the update in the data type or its twin, and the fix belongs there rather than in a softer test.

@@ -2,8 +2,9 @@
  * Checks that the application environment data type keeps every value through its XML form and
  * through its REST twin's JSON. It also checks that the REST twins build a list address from their
  * keys and accept null nested members, and that the API mode domain lists, describes and looks up
- * its values. FullEnvironment builds the sample that the first two tests serialize. Each test
- * makes its own GxContext, so no state passes between tests.
+ * its values. FullEnvironment builds the sample that the XML and REST round trips serialize, either
+ * as a record that was never changed or as one with an update. Each test makes its own GxContext,
+ * so no state passes between tests.
  */
 using System;
 using System.IO;
@@ -18,8 +19,9 @@
 	// The data types of 002: XML, their REST twins, and the domains.
 	public class DataTypeTests
 	{
-		// Every member set but DateUpdated, which stays empty.
-		static SdtApplicationEnvironmentSDT FullEnvironment()
+		// Every member set. Without an update time the sample is a record that was never changed:
+		// DateUpdated stays unset and the updating user is empty.
+		static SdtApplicationEnvironmentSDT FullEnvironment(DateTime? updated = null)
 		{
 			// The environment and each description are built on this one context.
 			IGxContext context = new GxContext();
@@ -43,6 +45,12 @@
 			env.gxTpr_Datecreated = new DateTime(2024, 5, 6, 7, 8, 9);
 			env.gxTpr_Usercreated = "admin";
 			env.gxTpr_Userupdated = "";
+			// An update always has both its time and its user.
+			if (updated.HasValue)
+			{
+				env.gxTpr_Dateupdated = updated.Value;
+				env.gxTpr_Userupdated = "editor";
+			}
 			// Two descriptions give the collection more than one item, so both round trips must
 			// keep its count and order.
 			foreach (string lang in new[] { "en", "es" })
@@ -72,6 +80,22 @@
 			Assert.Equal(env.ToJSonString(), back.ToJSonString());
 		}
 
+		// An environment that was changed: the XML keeps the time and the user of the update.
+		[Fact]
+		public void ApplicationEnvironment_XmlKeepsAnUpdate()
+		{
+			// The afternoon hour would come back wrong from a time written on a twelve-hour clock.
+			DateTime updated = new DateTime(2024, 6, 7, 18, 19, 20);
+			SdtApplicationEnvironmentSDT env = FullEnvironment(updated);
+			SdtApplicationEnvironmentSDT back = new SdtApplicationEnvironmentSDT(new GxContext());
+			Assert.True(back.FromXml(env.ToXml()));
+			Assert.Equal(updated, back.gxTpr_Dateupdated);
+			Assert.Equal("editor", back.gxTpr_Userupdated);
+			// The two dates differ in every part, so a swap between them shows here.
+			Assert.Equal(new DateTime(2024, 5, 6, 7, 8, 9), back.gxTpr_Datecreated);
+			Assert.Equal(env.ToJSonString(), back.ToJSonString());
+		}
+
 		// The twin sends numbers and dates as text and reads them back into the data type.
 		[Fact]
 		public void ApplicationEnvironment_RestTwinWritesAndReadsBack()
@@ -90,13 +114,38 @@
 			Assert.Contains("\"Id\":\"42\"", json);
 			Assert.Contains("\"DateCreated\":\"2024-05-06T07:08:09\"", json);
 			// The unset update date is left out of the JSON entirely; it is not written as a
-			// minimum value.
+			// minimum value. ApplicationEnvironment_RestTwinKeepsAnUpdate checks that a set one
+			// does appear under this name.
 			Assert.DoesNotContain("DateUpdated", json);
 			SdtApplicationEnvironmentSDT_RESTInterface back;
 			using (MemoryStream ms = new MemoryStream(Encoding.UTF8.GetBytes(json)))
 				back = (SdtApplicationEnvironmentSDT_RESTInterface)serializer.ReadObject(ms);
 			// The twin's sdt is the data type rebuilt from the JSON text; equal JSON shows that
 			// the quoted numbers and dates turned back into the same values.
+			Assert.Equal(env.ToJSonString(), back.sdt.ToJSonString());
+		}
+
+		// An environment that was changed: the twin writes the update date and reads it back.
+		[Fact]
+		public void ApplicationEnvironment_RestTwinKeepsAnUpdate()
+		{
+			DateTime updated = new DateTime(2024, 6, 7, 18, 19, 20);
+			SdtApplicationEnvironmentSDT env = FullEnvironment(updated);
+			DataContractJsonSerializer serializer = new DataContractJsonSerializer(typeof(SdtApplicationEnvironmentSDT_RESTInterface));
+			string json;
+			using (MemoryStream ms = new MemoryStream())
+			{
+				serializer.WriteObject(ms, new SdtApplicationEnvironmentSDT_RESTInterface(env));
+				json = Encoding.UTF8.GetString(ms.ToArray());
+			}
+			// Each date stands under its own name.
+			Assert.Contains("\"DateCreated\":\"2024-05-06T07:08:09\"", json);
+			Assert.Contains("\"DateUpdated\":\"2024-06-07T18:19:20\"", json);
+			SdtApplicationEnvironmentSDT_RESTInterface back;
+			using (MemoryStream ms = new MemoryStream(Encoding.UTF8.GetBytes(json)))
+				back = (SdtApplicationEnvironmentSDT_RESTInterface)serializer.ReadObject(ms);
+			Assert.Equal(updated, back.sdt.gxTpr_Dateupdated);
+			Assert.Equal("editor", back.sdt.gxTpr_Userupdated);
 			Assert.Equal(env.ToJSonString(), back.sdt.ToJSonString());
 		}
 
